A counselor experience reward and the ordinary experience reward it was made from have the same id, so anything that groups rewards by id cannot keep them apart. Provide a string id that distinguishes the two, while existing ids stay exactly as they are.

PresentId is the string key of a reward, and its own comment states the limitation: IsCounselor plays no part in it, so a counselor copy has the same PresentId as the present it was made from. The flag is set only by CreateCounselorXp and never comes from JSON, so nothing in the key hints at it. Code that collects rewards by this key treats experience for the player and experience for the counselor as one entry. The popup event code both reads PresentId and creates counselor copies, and the notification icon differs by IsCounselor, so the distinction matters to what the player sees.

The obvious move is to make PresentId itself depend on IsCounselor. I decide against it, because callers already read that key and some of them probably compare or look it up in the form it has today. A second property, RecipientPresentId, leaves those callers alone and lets grouping code opt in. Asking each caller to combine PresentId with IsCounselor would also work, but then every place invents its own combined form, and the rule belongs beside the flag.

For an item present with "iid" 12, PresentId is "i_12", and RecipientPresentId is "i_12" as well, since the flag is false. For an experience present whose PresentId is "t_Experience", the counselor copy also reports "t_Experience" today. With the new property the source still gives "t_Experience" while the copy gives "t_Experience_counselor". Because the new key is derived from PresentId, it follows that key for every reward kind without listing the kinds again.

CreateCounselorXp rejects anything other than Experience, so the suffix only ever lands on experience keys. The comment on PresentId stays true, but it should point to the new property so that the next reader finds it. A test should pin down that a source and its counselor copy share PresentId but differ in RecipientPresentId, and that both keys are equal for a present without the flag. Moving the popup grouping over to the new key is a separate step, and whether it wants separate entries still has to be checked.

@@ -120,6 +120,19 @@
 		}
 
 		/// <summary>
+		/// PresentId that also tells who receives the present. Counselor experience gives
+		/// "t_Experience_counselor" where its source gives "t_Experience"; for every present
+		/// without IsCounselor it equals PresentId.
+		/// </summary>
+		public string RecipientPresentId
+		{
+			get
+			{
+				return IsCounselor ? PresentId + "_counselor" : PresentId;
+			}
+		}
+
+		/// <summary>
 		/// Throws ArgumentException for any type other than Experience. The copy is built from the
 		/// original's JSON node, so its fields match the original's.
 		/// </summary>
@@ -135,7 +148,8 @@
 		/// <summary>
 		/// Example: an item present with "iid" 12 gives "i_12", and a material with "mid" 3 gives
 		/// "m_3_" followed by its MaterialClassType as text. IsCounselor plays no part, so a
-		/// counselor copy has the same PresentId as its source.
+		/// counselor copy has the same PresentId as its source. Use RecipientPresentId where the
+		/// two must be kept apart.
 		/// </summary>
 		public string PresentId
 		{
